The gem compose popup lets the player press compose when their Energy is below the essence cost, going into the server wait for a request they cannot pay for. It should send nothing then, show the current Energy and mark the cost red.

When the popup opens, it works out essenceCache as the target's gemValue minus the base's, writes it to one label and writes the player's Energy to another. Both numbers are on screen, yet nothing compares them. OnCompoundBtnClicked goes straight to EnterWaitServerPanel and Send_DiamondCompose, whatever the balance. The server probably refuses such a request, but the player still sits through a wait for something the panel already has the figures to rule out.

I want one place that reads Energy, refreshes its label, compares it with the cost and reports the outcome, used both on opening and on clicking. Checking only on opening and remembering the answer would be simpler, but Energy can probably change while the popup stays up, so a stored answer could block a compose that has become affordable or allow one that no longer is. A click that silently does nothing would also be confusing, so the cost label turns red on a shortage. EquipmentDetailPanel calls PopUp with the same three arguments and needs no change.

Take gem values of 500 and 200, so the cost is 300. With Energy at 250, a click today enters the wait panel and sends the request; afterwards the cost is red from the moment the popup opens and the click returns before either call. With Energy at exactly 300 the compose must still go through, so the comparison is greater-or-equal, and the same base ID, cost and target ID are sent as now.

The panel can be opened again for another gem, so red must not stick. I keep the label's own colour the first time it is needed and put it back whenever the cost is covered, rather than assuming white. Tests should pin down the 250 and 300 cases, Energy changing between opening and clicking, and an affordable gem opened after an unaffordable one. The header comment describes the button as always sending, so it has to mention the condition.

@@ -1,7 +1,7 @@
 /*
  * Popup for composing a target gem from a base gem. It shows both gems, the essence cost and the
  * player's current Energy. The compose button enters the server wait panel and sends the cached
- * IDs and cost, so PopUp must run before the button is clicked.
+ * IDs and cost only while Energy covers it, so PopUp must run before the button is clicked.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     /// gives 300.
     /// </summary>
     double essenceCache;
+    // The cost label's own colour, kept so that it can be restored after a shortage.
+    Color? needEssenceNormalColor;
 
     void PopUp()
     {
@@ -65,11 +67,27 @@
         // The same cost value both fills the label and is sent with the compose request.
         essenceCache = targetGemItemConfig.gemValue - baseGemItemConfig.gemValue;
         needEssenceNumLabel.text = HelperTools.TranslateDoubleToGString(essenceCache);
-        recentEssenceNumLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.Energy);
+        RefreshRecentEssence();
+    }
+
+    /// <summary>
+    /// Shows the current Energy, marks the cost red on a shortage and returns whether it is covered.
+    /// </summary>
+    bool RefreshRecentEssence()
+    {
+        double recentEssence = GameData.Instance.playerInfo.Energy;
+        bool isEnough = recentEssence >= essenceCache;
+        recentEssenceNumLabel.text = HelperTools.TranslateDoubleToGString(recentEssence);
+        if (!needEssenceNormalColor.HasValue)
+            needEssenceNormalColor = needEssenceNumLabel.color;
+        needEssenceNumLabel.color = isEnough ? needEssenceNormalColor.Value : Color.red;
+        return isEnough;
     }
 
     public void OnCompoundBtnClicked()
     {
+        if (!RefreshRecentEssence())
+            return;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.Send_DiamondCompose(baseGemItemIDCache, essenceCache, targetGemItemIDCache);
     }
